The terminal draws its own caret, but that caret does not reliably stay with the box the user is typing in. If another box scrolls or its selection changes in the background, the caret jumps there although keyboard focus has not moved. If the focused box has no usable caret position yet, or its caret lies outside the visible area, the control keeps reporting the previous box as the one in use, which can misdirect Tab and Up. The caret and the reported box should follow keyboard focus in both cases. Explicit requests to show the caret must keep working as today.

The drawn caret has two jobs. It shows the user where typing lands, and through TextBoxWithCaret it tells the rest of the control which box is in use. The comment on that property says FocusTerminalWindow and ProcessUpKey read it to know where the user is typing. So a wrong value there is more than a cosmetic fault: it can send a key to the wrong place.

The first weakness is in the event handlers. SelectionChanged moves the caret to whichever box raised the event, and OnScrollChanged does the same for any TextBox or RichTextBox. Neither asks who holds keyboard focus. A terminal window that receives output while the user types parameters in a template will probably scroll or shift its selection, and either event is enough to pull the caret away.

Take a terminal window that spans (0,0) to (400,300) in the control, with its own caret at (10,280), a default caret width of 8 and a height of 17. A template box has focus and the terminal window scrolls. Today the rectangle from (10,280) to (18,297) lies inside the window, so Caret goes to left 10 and top 280, and TextBoxWithCaret becomes the terminal window. With the new check the handler returns before any of that, and both the caret and the property stay with the template box.

The second weakness is the opposite one. TextBoxWithCaret is assigned only in the branch where the clipped rectangle is not empty. When the rectangle is empty, the caret is hidden and the property keeps its old value. That is reasonable for a box in the background, but wrong for the box that has just received focus: the user is typing there whether or not a caret can be drawn.

An empty result has two sources. One is a caret scrolled out of its box: a position 40 above the top edge with a height of 17 gives a span from -40 to -23, which does not meet a box that starts at 0. The other is a box without valid layout. WPF then answers with Rect.Empty, whose location is positive infinity on both axes, and a rectangle built from that does not intersect the box either.

Follow the second source through with values. A focused box returns (∞, ∞) while the property still holds the box used before it. Today the caret becomes Hidden and the property goes on naming the earlier box. After the change the caret is still Hidden, but the property names the focused box, so the key handling that consults it starts from the right place.

This also shows that the present infinity checks around Canvas.SetLeft and Canvas.SetTop do nothing useful. Their comment promises that an infinite coordinate leaves that axis where it was, yet an infinite coordinate already leads to the empty case and never gets that far. I would rather test for a missing position up front, hide the caret there and say why, and then place it without conditions. The zero-height rule stays, because a clip can still be flat.

Both MoveCaret overloads need the same correction, and they differ only in how they obtain the caret's edges. The TextBox one has a leading and a trailing edge; the RichTextBox one has a single point that serves as both. Repeating the focus rule in two copies of the placement invites them to drift apart, so I let each overload work out its edges and hand them to one shared routine typed on TextBoxBase. The existing height and width helpers are already called with both kinds of box.

Inside that routine the focused box is recorded first, before anything can hide the caret. A box without focus is still recorded only when its caret is actually drawn, as now. I do not want to record every box unconditionally: a terminal window asked to show a caret that is scrolled out of sight would then claim the property without focus and without a visible caret.

For the handlers the question is when to refuse. Requiring the sender to have keyboard focus would be too strict. Focus can be outside the control, or on an element that is not a text box, and today the caret still follows the terminal window in those situations. So the check refuses only when a different text box inside this control has focus. If the focused element is not a TextBoxBase, or focus is elsewhere, the handlers behave as before.

One more exception is needed. The shell focus code calls SetCaretVisibility directly, and that request probably lands on the terminal window even if a template box has focus. I leave that route alone by keeping the check in the two event handlers and out of MoveCaret. Since such a request makes the terminal window the recorded box, the check also lets the recorded box through, so a caret placed on purpose keeps following its text when that box scrolls. The next selection change in the focused template box brings it back.

I considered having the key handling ask Keyboard.FocusedElement directly and leaving the property alone. That would not stop the visible caret from jumping, and TextBoxWithCaret is public, so anything else that reads it would keep getting the stale box. Correcting the value where it is set covers both. The scrolling to the caret's line in SelectionChanged also stays outside the check, because it only concerns the sender's own view and does not touch the drawn caret.

WPF updates IsKeyboardFocused before it raises the got-focus event, so a caret move that starts from gaining focus already sees the new box as focused. A caret hidden for lack of layout reappears at the next move, and the scroll event that normally comes with a first layout is probably that move. The handler lets it through because the sender is the focused box. I would still check this by hand with a freshly generated template.

Tests need an STA thread and a shown window. They should pin down that scrolling or selecting in the terminal window while a template box has focus leaves Caret and TextBoxWithCaret unchanged, and that focusing a box whose caret is outside its bounds hides Caret but records that box. They should also pin that a scroll with focus outside the control still moves the caret, and that an explicit SetCaretVisibility(true) gives the same placement as today.

@@ -63,8 +63,9 @@
         public event EventHandler<TextEventArgs> LineEntered;
         public event TextChangedEventHandler TextChanged;
         /// <summary>
-        /// The box the drawn caret was last placed over by MoveCaret; FocusTerminalWindow and
-        /// ProcessUpKey read it to know where the user is typing.
+        /// The box the caret belongs to: the one with keyboard focus when MoveCaret last ran for
+        /// it, even if its caret could not be drawn, or else the box the caret was last drawn over.
+        /// FocusTerminalWindow and ProcessUpKey read it to know where the user is typing.
         /// </summary>
         public TextBoxBase TextBoxWithCaret { get; set; }
 
@@ -222,12 +223,15 @@
                     textBox.ScrollToLine(lineIndex);
                 }
 
-                this.MoveCaret(textBox);
+                // A selection change in a background box must not pull the caret away from the
+                // box the user is typing in.
+                if (!IsTypingInOtherBox(textBox))
+                    this.MoveCaret(textBox);
             } else {
                 var richTextBox = sender as RichTextBox;
                 // For the rich text box the caret move is run inside a tracked GUI dependency
                 // call.
-                if (richTextBox != null)
+                if (richTextBox != null && !IsTypingInOtherBox(richTextBox))
                     Tracker.TrackDependency(
                         TrackingDependencyTypes.GUI.ToString(),
                         "GUI: Move Terminal RichTextBox Caret", 
@@ -237,9 +241,13 @@
 
         /// <summary>
         /// Scrolling moves text under the drawn caret, so it is redrawn; other sender types are
-        /// ignored.
+        /// ignored, and so is a box that scrolls while the user is typing in another one.
         /// </summary>
         public void OnScrollChanged(object sender, ScrollChangedEventArgs e) {
+            var scrolledBox = sender as TextBoxBase;
+            if (scrolledBox == null || IsTypingInOtherBox(scrolledBox))
+                return;
+
             if (sender is TextBox) {
                 this.MoveCaret(sender as TextBox);
             } else if (sender is RichTextBox) {
@@ -550,11 +558,36 @@
         {
             if (textBox == null) return;
 
-            // The caret spans the leading and trailing edges of the character at the caret, in
-            // this control's coordinates; at the end of the text both edges coincide, so the width
+            // The caret spans the leading and trailing edges of the character at the caret; at the
+            // end of the text both edges coincide.
+            PlaceCaret(
+                textBox,
+                textBox.GetRectFromCharacterIndex(textBox.CaretIndex).Location,
+                textBox.GetRectFromCharacterIndex(textBox.CaretIndex, true).Location);
+        }
+
+        /// <summary>
+        /// Draws the caret between two edges given in the box's own coordinates, clipped to the
+        /// box. The box with keyboard focus is recorded in TextBoxWithCaret even when its caret has
+        /// to stay hidden.
+        /// </summary>
+        private void PlaceCaret(TextBoxBase textBox, Point leadingEdge, Point trailingEdge)
+        {
+            if (textBox.IsKeyboardFocused)
+                TextBoxWithCaret = textBox;
+
+            // Without valid layout the character rectangle is Rect.Empty, whose location is
+            // infinite, so there is nowhere to draw the caret until the next move.
+            if (double.IsInfinity(leadingEdge.X) || double.IsInfinity(leadingEdge.Y))
+            {
+                Caret.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // The edges are taken to this control's coordinates; when they coincide, the width
             // falls back to an "H".
-            var point1 = textBox.TranslatePoint(textBox.GetRectFromCharacterIndex(textBox.CaretIndex).Location, this);
-            var point2 = textBox.TranslatePoint(textBox.GetRectFromCharacterIndex(textBox.CaretIndex, true).Location, this);
+            var point1 = textBox.TranslatePoint(leadingEdge, this);
+            var point2 = textBox.TranslatePoint(trailingEdge, this);
             if (point2 == point1)
                 point2.X += GetDefaultCaretWidth(textBox);
 
@@ -577,20 +610,13 @@
             {
                 Caret.Visibility = this.caretVisibility;
 
-                // An infinite coordinate leaves that axis at its previous position.
-                if (!double.IsInfinity(point1.X))
-                {
-                    Canvas.SetLeft(Caret, rect.X);
-                    Caret.Width = rect.Width;
-                }
-
-                if (!double.IsInfinity(point1.Y))
-                {
-                    Canvas.SetTop(Caret, rect.Y);
-                    // A zero-height clip keeps the previous height.
-                    if (rect.Height > 0)
-                        Caret.Height = rect.Height;
-                }
+                Canvas.SetLeft(Caret, rect.X);
+                Caret.Width = rect.Width;
+
+                Canvas.SetTop(Caret, rect.Y);
+                // A zero-height clip keeps the previous height.
+                if (rect.Height > 0)
+                    Caret.Height = rect.Height;
 
                 TextBoxWithCaret = textBox;
             }
@@ -601,47 +627,23 @@
             if (textBox == null) return;
 
             // The caret's position comes from the forward character rectangle at the rich text
-            // box's caret.
-            var characterRectFromPosition = textBox.CaretPosition.GetCharacterRect(LogicalDirection.Forward);
-            var center = new Point(characterRectFromPosition.X, characterRectFromPosition.Y);
-
-            var point1 = textBox.TranslatePoint(center, this);
-            // Both points come from the same spot, so the width here is always the width of an
-            // "H".
-            var point2 = textBox.TranslatePoint(center, this);
-            if (point2 == point1)
-                point2.X += GetDefaultCaretWidth(textBox);
-
-            var termWindowRect = new Rect(
-                textBox.TranslatePoint(new Point(0, 0), this),
-                textBox.TranslatePoint(new Point(textBox.ActualWidth, textBox.ActualHeight), this));
-
-            var rect = new Rect(new Point(point1.X, point1.Y), new Point(point2.X, point1.Y + GetDefaultCaretHeight(textBox)));
-            rect.Intersect(termWindowRect);
-
-            if (rect.IsEmpty)
-            {
-                this.Caret.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.Caret.Visibility = this.caretVisibility;
-
-                if (!double.IsInfinity(point1.X))
-                {
-                    Canvas.SetLeft(Caret, rect.X);
-                    this.Caret.Width = rect.Width;
-                }
-
-                if (!double.IsInfinity(point1.Y))
-                {
-                    Canvas.SetTop(Caret, rect.Y);
-                    if (rect.Height > 0)
-                        Caret.Height = rect.Height;
-                }
-
-                TextBoxWithCaret = textBox;
-            }
+            // box's caret. Both edges are the same spot, so the width is always that of an "H".
+            var position = textBox.CaretPosition.GetCharacterRect(LogicalDirection.Forward).Location;
+            PlaceCaret(textBox, position, position);
+        }
+
+        /// <summary>
+        /// True when a different text box of this control holds keyboard focus, so events of the
+        /// given box must not move the caret. The box the caret already belongs to is let through,
+        /// so a caret placed there on request keeps following its text.
+        /// </summary>
+        private bool IsTypingInOtherBox(TextBoxBase textBox)
+        {
+            var focusedBox = Keyboard.FocusedElement as TextBoxBase;
+
+            return IsKeyboardFocusWithin && focusedBox != null &&
+                   !ReferenceEquals(focusedBox, textBox) &&
+                   !ReferenceEquals(TextBoxWithCaret, textBox);
         }
 
         private void FireTemplatesCommandEntered(ITerminalCommand command)
